The method element that GetCommonInstrumentationXml builds does not say which policy rule it came from. Its actionId holds only the action category and the method signature, so two rules that share both get the same id, and the rule's name appears nowhere in what this class writes itself. Anyone reading generated instrumentation has to guess the source rule.

Let callers ask for the rule's name and type to be included as a human-readable annotation that XML consumers can ignore. It must be well-formed whatever hyphens the name contains. Callers that do not ask must get exactly today's element.

GetCommonInstrumentationXml creates a method element, adds an actionId attribute, and then lets RuleDetails add the shared attributes and child elements. ActionId is ActionCategory, a space and the method signature. Name is a separate property and is not part of that id. If a policy has two rules of the same category on the same signature, both elements carry the same actionId, and nothing this method adds directly tells them apart. Someone who inspects the output and wants to correct a rule has to go back to the policy and search by signature.

Putting Name into ActionId would be the shortest way to fix that, but it is the wrong one. The property is documented as an alias for category plus signature, and whatever reads the instrumentation probably matches on that value. A new attribute on the method element is less risky, but a strict reader could still reject an attribute it does not know. An XML comment carries the information for a person and has no meaning for a consumer that looks at elements and attributes, so I choose that.

I make it an optional parameter, includeSourceComment, which defaults to false. InstrumentationXmlGenerator calls this method without arguments and also has a helper that takes a list of rules for one signature. That helper probably expects rules with equal settings to yield equal XML, although this still has to be checked. With the comment included, the serialised elements of two rules with different names differ, so switching it on for everyone could disturb such a comparison. With the default, those calls compile as they are and follow the same statements as before.

The comment text is the name followed by the rule type in parentheses. I keep it in a small private property, SourceDescription, next to ActionId, since the two are the short and the precise way to identify a rule. A rule whose name is null or empty would otherwise produce a comment that starts with a bare parenthesis, so it gets the words "unnamed rule" in place of the name.

Take a rule named "health-check" with category "skip", signature "Foo.Bar()" and a type that prints as "Skip". Today the element has actionId="skip Foo.Bar()" and whatever RuleDetails contributes, and the name is absent. A call without arguments still gives that. A call with includeSourceComment set to true gives the same id and attributes, with the comment "<!-- health-check (Skip) -->" placed ahead of the nodes that AddXElements adds.

Hyphens need care, because an XML comment may not contain two of them in a row, and a rule name is free text as far as this class is concerned. Relying on the writer to repair or reject such text would make the result depend on how the element is saved, so I separate the hyphens before creating the XComment. One Replace is not enough: "a---b" becomes "a- --b" after the first pass and "a- - -b" after the second. After one pass no run is longer than two hyphens, so two passes cover every length. The text ends with a closing parenthesis and a space, so it can never end in a hyphen.

The position inside the method matters a little. I add the comment after AddXAttributes and before AddXElements, so a reader sees the source first within the element. If AddXAttributes throws on a null signature, the method still fails at the same point and returns nothing, whether or not the comment was requested.

A test should pin down that the call without arguments yields an element with no XComment node, and that passing true yields exactly one, containing the name and the type. It should also check that actionId is equal in both cases. A name such as "a---b" should survive serialising and parsing again, with the comment reading "a- - -b", and an empty name should give "unnamed rule". A small concrete subclass of Rule that returns a fixed ActionCategory is enough for all of these.

@@ -2,7 +2,8 @@
  * Abstract base for policy rules, holding a name, a rule type and a CommonRuleDetails object whose
  * settings it exposes as pass-through properties. Subclasses supply ActionCategory, which combines
  * with the signature into ActionId. GetCommonInstrumentationXml emits a method element carrying
- * that id plus the shared attributes and child elements.
+ * that id plus the shared attributes and child elements. On request it also writes an XML comment
+ * with the rule's name and type, because the id alone does not tell which rule the element is from.
  */
 using DalteNo.Policy;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         // Alias to ActionCategory + ' ' + MethodSignature
         public string ActionId => ActionCategory + " " + RuleDetails.MethodSignature;
+
+        // Tells a reader which rule is meant. ActionId cannot do that, since rules with the same
+        // category and signature share it.
+        private string SourceDescription =>
+            (string.IsNullOrEmpty(Name) ? "unnamed rule" : Name) + " (" + RuleType + ")";
 
         public string MethodSignature => RuleDetails.MethodSignature;
         public bool CopyReturn => RuleDetails.CopyReturn;
@@ -53,15 +59,37 @@
             return RuleDetails;
         }
 
-        public XElement GetCommonInstrumentationXml()
+        /// <summary>
+        /// Builds the method element with the action id and the settings shared by all rule kinds.
+        /// </summary>
+        /// <param name="includeSourceComment">
+        /// When true, the element also gets an XML comment with the name and type of this rule.
+        /// The serialized elements of two rules with different names then differ, even if all
+        /// their settings are equal, so leave it off when the output is compared between rules.
+        /// </param>
+        public XElement GetCommonInstrumentationXml(bool includeSourceComment = false)
         {
             var xml = new XElement("method");
             xml.Add(new XAttribute("actionId", ActionId));
             // Attributes go in before child elements; AddXAttributes throws if the signature is
             // null, and then no element is returned.
             RuleDetails.AddXAttributes(xml);
+            if (includeSourceComment)
+            {
+                xml.Add(CreateSourceComment());
+            }
             RuleDetails.AddXElements(xml);
             return xml;
         }
+
+        private XComment CreateSourceComment()
+        {
+            // An XML comment may not contain two hyphens in a row. One pass turns "---" into
+            // "- --", so a second pass is needed to separate the remaining pair.
+            var text = SourceDescription
+                .Replace("--", "- -")
+                .Replace("--", "- -");
+            return new XComment(" " + text + " ");
+        }
     }
 }
